Opening and closing the annotation panel each decide separately whether the event concerns the annotation mediator, and the methods' generic names hide which panel they manage. Have that decision made once and the annotation-only purpose made obvious, with panel behaviour unchanged.

Mediator_OnPanelIsOpen receives a flag and the mediator that raised the event, and forwards the mediator to CreatePanel or RemovePanel. Each of those then compares it with _annotationMediator before doing anything. The rule "only the annotation mediator is handled here" therefore lives in two places, is explained in only one, and sits a level below the handler where the event arrives. The parameter exists purely for that comparison: both bodies work on _annotationMediator and _annotationPanel and never otherwise use panelMediator.

I move the comparison into the handler as an early return, together with its comment, and let the two methods drop the parameter. Without it, a bare CreatePanel or RemovePanel would say nothing about which panel is meant and could clash with parameterless methods for other panels, so I name them CreateAnnotationPanel and RemoveAnnotationPanel. Using panelMediator in place of the field inside the bodies would not help, because GUIPrefab and AnnotationPanel are reached through the annotation mediator's own type. A lookup from mediator to panel would be more machinery than one supported mediator justifies.

Take an event with isOpen true and the annotation mediator: today CreatePanel passes its check, instantiates GUIPrefab under Body.transform and assigns AnnotationPanel; afterwards the guard lets it through and the same two statements run. With isOpen true and a different mediator, today CreatePanel is entered and its condition fails; afterwards the handler returns first. Neither creates anything. The _annotationPanel null check stays in the removal method, since it concerns the panel's state and not the event's source, so a close with no panel still does nothing. The comment that mentions RemovePanel has to follow the new name.

The methods involved are private, and the rest of the program adds this component by type or holds it in a serialized prefab field, so neither use is affected. A test should pin down that a foreign mediator neither creates nor destroys a panel, and that an open followed by a close leaves the mediator's AnnotationPanel null.

@@ -129,27 +129,28 @@
         
         private void Mediator_OnPanelIsOpen(bool isOpen, BasePanelMediator panelMediator)
         {
+            // The event carries the mediator that raised it, and only the annotation mediator is
+            // handled here, while any other mediator is ignored.
+            if (panelMediator != _annotationMediator)
+                return;
+
             if (isOpen)
-                CreatePanel(panelMediator);
-            else RemovePanel(panelMediator);
+                CreateAnnotationPanel();
+            else
+                RemoveAnnotationPanel();
         }
         
-        private void CreatePanel(BasePanelMediator panelMediator)
+        private void CreateAnnotationPanel()
         {
-            // The event carries the mediator that raised it, and only the annotation mediator is
-            // handled here, while any other mediator is ignored.
-            if (panelMediator == _annotationMediator)
-            {
-                _annotationPanel = Instantiate(_annotationMediator.GUIPrefab, Body.transform);
-                // Gives the mediator a reference to its new panel, which RemovePanel clears again.
-                _annotationMediator.AnnotationPanel = _annotationPanel;
-            }
+            _annotationPanel = Instantiate(_annotationMediator.GUIPrefab, Body.transform);
+            // Gives the mediator a reference to its new panel, which RemoveAnnotationPanel clears again.
+            _annotationMediator.AnnotationPanel = _annotationPanel;
         }
 
-        private void RemovePanel(BasePanelMediator panelMediator)
+        private void RemoveAnnotationPanel()
         {
             // The null check makes a repeated close do nothing instead of destroying twice.
-            if (panelMediator == _annotationMediator && _annotationPanel != null)
+            if (_annotationPanel != null)
             {
                 Destroy(_annotationPanel.gameObject);
                 _annotationMediator.AnnotationPanel = null;
